The task deadline and the waiting period before new tasks are both clock times, but the countdowns behind them drift away from the clock. After the game has been suspended, an overdue task or a finished waiting period goes unnoticed for as long as the suspension lasted. If the waiting countdown wakes slightly too early, it gives up for good, and after a reload it is not started again at all. Players can be left waiting for tasks that should already be on offer. Both countdowns should notice soon after resuming that their time has passed, and a waiting period should always end, including after a reload.

Two countdowns run as coroutines here. TaskWasNotCompleted fails an accepted task, and CheckIfWaitingTimeWasFinished ends the waiting period that TaskEnded begins. Both take a number of seconds and spend all of it in a single WaitForSeconds. The moments they stand for are clock times, though: Start derives the remaining task time from FinishTime and Player.DateTimeUtcNow, and TaskEnded stores timeWhenNewTasksWillBeAvailable as a date.

The cause of the trouble is that WaitForSeconds counts game time. Game time does not advance while the application is suspended, whereas the clock does. A single long wait has no chance to find out that the two have parted, so it resumes where it stopped and sleeps through its full remainder, even when the deadline went by long ago.

Take a task with 720 seconds, of which 60 are played before the game is suspended for an hour. Under the present lines the coroutine still has 660 game seconds to go on return, so the task fails about eleven minutes after the player comes back, although its deadline is long past. The six-hour waiting period suffers in the same way and over a far longer span.

The waiting countdown has a second weakness at the other end. When it wakes, it requires timeWhenNewTasksWillBeAvailable to be strictly earlier than the current time, and otherwise it simply finishes. If it wakes 20 milliseconds before the stored time, or exactly on it, the condition is false, nothing is offered and no further check is scheduled. Game time and the clock are measured separately, so a small gap like that is quite possible.

A reload does not rescue that state either. Start only handles TasksState.Selected, while the header comment promises that the pending countdown is restarted after a reload. With WaitingForNewTask saved and two hours left, Start launches no coroutine. Some other code may call NewTasksAreAvailable on loading, and that still has to be checked, but this component should not depend on it to finish a wait it began itself.

I want both countdowns to wait in short steps and look at the clock after each one. Ten seconds is a reasonable ceiling for a step: it costs next to nothing, and an expired deadline is noticed within ten game seconds of resuming. Restarting the coroutines from a Unity pause callback is the obvious alternative, but it would mean keeping handles and stopping the old coroutines, and it would do nothing for the wait that ends a moment early. Steps cover both cases with one mechanism.

For the waiting period, I pass the end time itself instead of a number of seconds. Each round works out what is left, clamps it between zero and the step ceiling, waits, and repeats while the clock is still before the end. In the 20 millisecond case the next round waits roughly those 20 milliseconds and then offers the tasks. Landing exactly on the stored time now counts as finished, which is what the name of that time suggests.

Looping raises a question that the single check never had to answer: when does an outdated countdown stop? The waiting period can probably be skipped for crystals, given priceInCrystalsToSkipWaiting, and a later task may then open another period while the first coroutine is still alive. So after every step I leave the coroutine if the state is no longer WaitingForNewTask, or if the stored end time differs from the one it was started with. This mirrors how TaskWasNotCompleted compares its captured task with the current one, and it keeps only the countdown of the current period active.

The failure countdown needs a little more care. TaskWasNotCompleted is public, so its parameters stay as they are, and it computes a deadline from the seconds it receives. I do not want it to depend on the clock alone, because turning the clock back would then prolong a running task, which the present wait does not allow. It therefore ends when either the game time is used up or the clock reaches the deadline. In the suspended example the 660 seconds shrink to whatever remains of the current step, ten seconds at most.

Both loops must wait at least once before they decide anything. Start passes zero for an overdue task, and today's WaitForSeconds still pushes the failure out of Start. A loop that tested first would run the failure inside Start, before other components have necessarily started. A do-while loop keeps that delay, and an overdue waiting period restored by Start gets the same treatment. What offering tasks needs from other objects at that moment should be ready by then, though this is worth confirming in a running game.

In Start, the new branch for WaitingForNewTask hands over the saved end time and nothing more; the coroutine deals with an expired date by itself, so no separate clamping is needed. TaskEnded likewise passes the date it has just stored, which removes a conversion to seconds that read the clock a second time. The saved data keeps its shape, since only existing values are read. The header comment should also say that both countdowns are restored and why they wait in steps.

A test with a controllable clock should pin down a few things. Moving the clock past the deadline during a wait must fail the task after the current step, and a clock turned back must not extend it. A waiting countdown that wakes early, or exactly on time, must still produce an offer. Loading a saved waiting state must lead to an offer both when the end is ahead and when it is already past. Finally, a countdown from a skipped period must not end a later one early.

@@ -3,7 +3,9 @@
  * tracks the accepted one until it is completed or its time runs out, then enforces a waiting
  * period before new tasks are offered. All state lives in a TasksData object read from Player in
  * Start, and it is saved back through Player.SaveTasks after each change. Timers are coroutines on
- * this component, so Start restarts the pending countdown after a reload. The state moves from
+ * this component, so Start restarts the pending countdown after a reload, both for an accepted task
+ * and for the waiting period. Deadlines are clock times but coroutines wait in game time, so the
+ * countdowns wait in short steps and look at the clock after each one. The state moves from
  * NotSelected to Selected to WaitingForNewTask and back to NotSelected.
  */
 using System;
@@ -51,6 +53,12 @@
     public int numberOfTasksToSelectFrom = 3;
 
     /// <summary>
+    /// The longest a countdown waits before it looks at the clock again, so time that passes while
+    /// the game is suspended is noticed soon after it resumes.
+    /// </summary>
+    private const float longestWaitStepInSeconds = 10f;
+
+    /// <summary>
     /// Keeps the current offer unless none exists yet or it is older than the waiting period.
     /// </summary>
     public void OnInstantiateSelectTaskPanel()
@@ -83,6 +91,12 @@
                 double t = (data.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds;
                 StartCoroutine(TaskWasNotCompleted(t > 0 ? (float)t : 0f, data.selectedTask));
             }
+            // Restarts the waiting period of an earlier session. If it is already over, the
+            // coroutine finds that out on its first check and offers new tasks.
+            else if (state == TasksState.WaitingForNewTask)
+            {
+                StartCoroutine(CheckIfWaitingTimeWasFinished(timeWhenNewTasksWillBeAvailable));
+            }
         }
         catch
         {
@@ -147,9 +161,23 @@
         Singleton<Player>.Instance.SaveTasks(data);
     }
 
+    /// <summary>
+    /// Fails the task once the given time has passed in game time or by the clock, whichever comes
+    /// first. Game time stands still while the game is suspended, but the deadline does not move.
+    /// </summary>
     public IEnumerator TaskWasNotCompleted(float waitingTimeInSeconds, Task selectedTask)
     {
-        yield return new WaitForSeconds(waitingTimeInSeconds);
+        System.DateTime deadline = Player.DateTimeUtcNow().AddSeconds(waitingTimeInSeconds);
+        float timeLeft = waitingTimeInSeconds;
+
+        // Always waits once, so a task that is already overdue in Start does not fail inside Start.
+        do
+        {
+            float step = Mathf.Min(timeLeft, longestWaitStepInSeconds);
+            yield return new WaitForSeconds(step);
+            timeLeft -= step;
+        }
+        while (timeLeft > 0f && Player.DateTimeUtcNow() < deadline);
 
         // Compares the captured task with the current one: after completion TaskEnded sets it to
         // null, so a stale timer does nothing.
@@ -188,7 +216,7 @@
         // Starts the waiting period, six hours by default, measured from now.
         data.timeWhenNewTasksWillBeAvailable = Player.DateTimeUtcNow().AddHours(timeForNewTasksToBeAvailableInHours);
 
-        StartCoroutine(CheckIfWaitingTimeWasFinished((float)(timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds));
+        StartCoroutine(CheckIfWaitingTimeWasFinished(timeWhenNewTasksWillBeAvailable));
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.TaskSelected);
 
         Singleton<Player>.Instance.SaveTasks(data);
@@ -206,16 +234,26 @@
         
     }
 
-    private IEnumerator CheckIfWaitingTimeWasFinished(float waitingTimeInSeconds)
-    {
-        yield return new WaitForSeconds(waitingTimeInSeconds);
-
-        // Re-checks state and clock when the wait ends, since the state may have changed while the
-        // coroutine waited.
-        if (state == TasksState.WaitingForNewTask && timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow())
-        {
-            NewTasksAreAvailable();
-        }
+    /// <summary>
+    /// Offers new tasks once the clock reaches the given end of the waiting period. A wait that
+    /// ends too early is followed by another one, so the period cannot be left unfinished.
+    /// </summary>
+    private IEnumerator CheckIfWaitingTimeWasFinished(System.DateTime endOfWaiting)
+    {
+        // Always waits once, so a period that is already over in Start does not end inside Start.
+        do
+        {
+            float timeLeft = (float)(endOfWaiting - Player.DateTimeUtcNow()).TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Clamp(timeLeft, 0f, longestWaitStepInSeconds));
+
+            // The period may have been ended or replaced by a later one while the coroutine waited,
+            // and then this countdown has nothing left to do.
+            if (state != TasksState.WaitingForNewTask || timeWhenNewTasksWillBeAvailable != endOfWaiting)
+                yield break;
+        }
+        while (Player.DateTimeUtcNow() < endOfWaiting);
+
+        NewTasksAreAvailable();
     }
 
     private bool TasksToSelectAreTooOld()
